When an upload numbers every line, or starts a new number each time the running balance returns to zero, all numbers come from the sequence code in the first row. A later row that names a different code is silently numbered from the wrong sequence, and its own code is overwritten. Each line, or the opening row of each balanced group, should be numbered from the code it carries. Blank cells should keep using the first row's code, and uploads that share one number across all rows should behave as they do now.

The number sequence column has two jobs during an upload. Before numbering, its cells hold sequence codes; afterwards they hold the generated numbers. In both generating methods the code is read once, from the first row, into numberSeqCode, and every draw inside the loops uses that variable. Nothing looks at the cells of later rows before data.Add writes over them.

That is harmless when the whole column holds one code, or when one number is shared by every row. It is wrong in the two modes that draw repeatedly. There the user can reasonably put different codes on different lines, and the result looks valid while coming from the wrong sequence. Nobody is told, and the code that would have explained the mistake is gone from the cell. Where the program numbers a single field value, it passes that value itself as the code, so following the cell is the consistent reading.

Take every-line mode with three rows holding INV, INV and CRN. At present the loop writes the number it has, then draws the next one while data.Index is below data.Count() - 1. Both draws in the loop use INV, so row three gets an INV number. With the new lines, row two reads INV and row three reads CRN from its own cell, so the third number comes from CRN. Three rows still take three numbers in total.

The cause is partly the placement of the draw. The loop fetches a number for the next row while the reader still stands on the current one, whose cell has just been overwritten. Simply reading the cell at that point would return the number just written, not a code. The draw therefore has to happen once the reader has reached the row it is meant for, and before data.Add touches that row.

I considered keeping the draw where it is and peeking ahead with MoveTo, then stepping back. That makes the loop depend on how the reader behaves when moved in the middle of a walk, for no gain. Moving the draw to the top of the loop body is simpler. It also makes the check for the last row unnecessary, because a row that does not exist is never reached and so never draws.

In every-line mode the condition becomes everyLine && data.Index > 0. The first row keeps the number already drawn ahead of the loop from the first row's code, which is its own code anyway. The existing comparison against data.Count() - 1 shows that Index counts from zero, so greater than zero means every row after the first. When everyLine is false the condition never holds, and the single value fills all rows as today.

The running balance method follows the same pattern. The sum is not touched between the end of one row and the start of the next, so testing it for zero at the top of the loop asks the same question as testing it at the bottom of the previous row. The extra data.Index > 0 is needed because the sum also starts at zero, and without it the first row would draw a second number and waste the first.

With amounts +100, -100, +50 and -50 and codes GJ, GJ, BJ and BJ, the present lines draw the second number from GJ after row two, and rows three and four receive it. The new lines reach row three, find the sum at zero, read BJ there and draw from it. Row four finds the sum at 50 and keeps the same number. The groups fall in the same places as before; only the source of the second number differs.

Within a group only the opening row's code counts. A balanced group has one number, so a different code on its second row cannot be honoured without splitting the group, and the balance is what defines the group. An offset-account row at the start still leaves the sum at zero, so the row after it opens a new group and now uses its own code.

Blank cells need care. A user may well fill in the code on the first row only, and that works today because later cells are ignored. I keep it working by falling back to the first row's code, rather than to the nearest code above, since the first row's code is exactly what such a row gets now. I treat a cell of only spaces as blank too, because it would otherwise turn a working upload into a failing one. The read and the fallback sit in one small helper so both modes agree.

There is one difference a caller can notice besides the corrected numbers. If a later row holds a code that does not exist, the upload now probably fails where it used to pass with numbers from the first row's sequence. That is the right outcome, and the thrown message should name the code that failed, so both catch blocks in the loops format the row's or group's code instead of numberSeqCode. The wrapping and the message format are unchanged.

Tests should pin down the mixed-code case in both modes, checking which code each draw receives and how many draws occur. A column with one code repeated must give the same numbers as now, as must a column filled only in its first row, including one with spaces below. The shared mode should still make one draw even when codes differ. An unknown code on row three should produce an error naming that code. The comments describing the first row as the source for the whole column also have to be corrected.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Number sequences are generated only for atomic uploads. InConnectionWithBalance starts a new number
         /// each time the running balance returns to zero, EveryLine gives every row its own number,
-        /// and any other condition shares one number across all rows.
+        /// and any other condition shares one number across all rows. Each new number is drawn from
+        /// the sequence code in the row that starts it.
         /// </summary>
         internal static void EvaluateNumberSequenceGeneration(global::Microsoft.Dynamics.BusinessConnectorNet.Axapta axapta, QueryResult data, bool atomicTransaction)
         {
@@ -415,11 +416,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the sequence code in the reader's current row, which must happen before the number
+        /// is written over it. A blank cell falls back to the code of the first row.
+        /// </summary>
+        private static string GetRowNumberSeqCode(QueryResult data, FieldOutputField field, string firstRowCode)
+        {
+            string rowCode = data.GetStringValue(field.Key, Thread.CurrentThread.CurrentCulture, "");
+
+            return string.IsNullOrWhiteSpace(rowCode) ? firstRowCode : rowCode;
+        }
+
         private static void GenerateNumberSequence(global::Microsoft.Dynamics.BusinessConnectorNet.Axapta axapta, QueryResult data, FieldOutputField field, bool everyLine)
         {
-            // The field's column holds the sequence code before numbering. The first row's cell is
-            // read as the code for the whole column, then the reader is reset so every row is
-            // overwritten.
+            // The field's column holds the sequence codes before numbering. The first row's code
+            // gives the first number and stands in for blank cells further down; the reader is
+            // then reset so every row is overwritten.
             data.InitReader();
             data.Read();
 
@@ -443,30 +455,33 @@
 
             while (data.Read())
             {
+                // In every-line mode each row after the first draws a new number from the code in
+                // its own cell, so 3 rows draw 3 numbers; otherwise the single value fills all
+                // rows.
+                if (everyLine && data.Index > 0)
+                {
+                    string rowSeqCode = GetRowNumberSeqCode(data, field, numberSeqCode);
+
+                    try
+                    {
+                        value = AtlasCommon.DataPlatformAx2012(AtlasServerService.Version()) ?
+                                    GenerateNumberSequenceAx2012(axapta, rowSeqCode) :
+                                    GenerateNumberSequence(axapta, rowSeqCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format(STR_NUMBER_SEQUENCE_ERROR, ex.Message, field.Name, rowSeqCode), ex);
+                    }
+                }
+
                 data.Add(field.Key, value);
-
-                // In every-line mode a new number is drawn after each row except the last, so 3
-                // rows draw 3 numbers and none is drawn after the final row; otherwise the single
-                // value fills all rows.
-                if (everyLine && (data.Index < data.Count() - 1))
-                {
-                    try
-                    {
-                        value = AtlasCommon.DataPlatformAx2012(AtlasServerService.Version()) ?
-                                    GenerateNumberSequenceAx2012(axapta, numberSeqCode) :
-                                    GenerateNumberSequence(axapta, numberSeqCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(string.Format(STR_NUMBER_SEQUENCE_ERROR, ex.Message, field.Name, numberSeqCode), ex);
-                    }
-                }
             }
         }
 
         private static void PerformRunningBalanceCalculation(global::Microsoft.Dynamics.BusinessConnectorNet.Axapta axapta, QueryResult data, FieldOutputField field)
         {
-            // The code is read from the first row.
+            // The first row's code numbers the first group and any later group whose opening row
+            // has a blank cell.
             data.InitReader();
             data.Read();
             string numberSeqCode = data.GetStringValue(field.Key, Thread.CurrentThread.CurrentCulture, "");
@@ -495,6 +510,26 @@
 
             while (data.Read())
             {
+                // The sum stands as the previous row left it, so zero here means this row opens a
+                // new group. Example: amounts +100, -100, +50 and -50 give rows 1 and 2 number N1
+                // and rows 3 and 4 number N2, drawn from the code in row 3. The sum is never reset,
+                // and a leading offset-account row leaves it at 0, so the next row gets a new number.
+                if (data.Index > 0 && sum == decimal.Zero)
+                {
+                    string groupSeqCode = GetRowNumberSeqCode(data, field, numberSeqCode);
+
+                    try
+                    {
+                        value = AtlasCommon.DataPlatformAx2012(AtlasServerService.Version()) ?
+                                    GenerateNumberSequenceAx2012(axapta, groupSeqCode) :
+                                    GenerateNumberSequence(axapta, groupSeqCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format(STR_NUMBER_SEQUENCE_ERROR, ex.Message, field.Name, groupSeqCode), ex);
+                    }
+                }
+
                 decimal valueToAdd;
                 object offsetAccountValue = null;
 
@@ -537,27 +572,6 @@
                 // The current number is written before the balance test, so the row that brings
                 // the sum back to zero still belongs to the current group.
                 data.Add(field.Key, value);
-
-                // Example: amounts +100, -100, +50 and -50 give rows 1 and 2 number N1. The sum is
-                // 0 after row 2, so N2 is drawn and fills rows 3 and 4, and nothing is drawn after
-                // row 4 because it is last. The sum is never reset, and a leading offset-account
-                // row leaves it at 0, so the next row gets a new number.
-                if (sum == decimal.Zero)
-                {
-                    if (data.Index < data.Count() - 1)
-                    {
-                        try
-                        {
-                            value = AtlasCommon.DataPlatformAx2012(AtlasServerService.Version()) ?
-                                        GenerateNumberSequenceAx2012(axapta, numberSeqCode) :
-                                        GenerateNumberSequence(axapta, numberSeqCode);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(string.Format(STR_NUMBER_SEQUENCE_ERROR, ex.Message, field.Name, numberSeqCode), ex);
-                        }
-                    }
-                }
             }
         }
 
